The six settable display properties on the lives window each carry their own copy of the same set-once rule: build the wrapper when there is none yet, otherwise throw. The copies differ only in field, wrapper type and message, and the rule is explained in a comment on the first one alone, so a later change to it can easily miss a property. Please have the rule stated and explained in one place. Nothing should change for callers: same property names and types, same InvalidOperationException, same message texts, and the same result when a display is assigned.

The six display properties, from askLivesButtonDisplay to livesWindowStateComponent, all have the same setter body. It checks whether the backing wrapper field is null, creates a wrapper if so, throws InvalidOperationException if not, and finally stores the incoming display in the wrapper's value. Only three things vary between the copies: which field is tested, which wrapper class is constructed, and which message the exception carries. Everything else is repeated eight lines at a time.

The repetition matters because this is a rule and not just boilerplate. A setter here works once, and a wrapper that serialization has already filled counts as that one time. That is surprising for a property, and today it is explained by a comment above the first setter, which then says the same rule applies to each setter below. Someone reading restoreLifeTimerDisplay on its own gets no such explanation, and someone changing the rule has to change it six times by hand.

The shape of each body also hides the rule a little. The creating branch comes first, the throw sits in an else without braces, and the value assignment follows at the outer level, so one has to work out that the last line only runs after the creating branch. A guard that throws first, followed by creation, says the same thing more directly. I want that form, written once.

My plan is a private static generic method, CreateDisplayField, which takes the backing field by ref together with the message. If the field is not null it throws InvalidOperationException with that message. Otherwise it constructs the wrapper, stores it in the field and returns it. Each setter then becomes a single expression that calls the method and assigns value on what comes back.

I considered having the method do the value assignment too, which would make the setters shorter still. That needs a type that all the wrappers share and that exposes value with the right display type. The setters show each wrapper has a value member, but they do not show a common base or interface for it, and I would rather not assume one. Returning the wrapper leaves value resolved on the concrete class, exactly as it is now.

A smaller option is a method that only checks for null and throws, leaving the construction in each setter. It would work, but half of the rule, namely that an absent wrapper is created and stored, would still be written out six times. Passing the field by ref keeps both halves together, and the wrapper type is inferred from the argument, so no setter has to name its wrapper class any more.

The generic needs two constraints. The class constraint makes the null comparison a reference test, and new() allows the construction. The present setters already call each wrapper's constructor without arguments, so the only additional demand is that this constructor is public and truly parameterless. For wrapper classes that serialization can fill, that is probably the case, and if one of them differed the compiler would reject the call, so it could not slip through as a runtime fault.

One subtle point is the comparison itself. Inside a generic method limited to class, the test against null is a reference comparison, whereas the present lines would pick up an equality operator if a wrapper class declared one. These wrappers are created with a plain new and then hold the display in value, so such an operator is unlikely. I still have to check that none of the six declares one, since that is the only way the test could give a different answer.

Order of operations is worth keeping too. Today the new wrapper is stored in the field before value is assigned, so if the value assignment itself threw, the wrapper would remain in place and a second attempt would be refused. An object initializer would reverse that, because the field would only be written after value had been accepted. With the method, the field is written inside the call and value is assigned on the returned reference afterwards, so the sequence is unchanged.

Take askLivesButtonDisplay with its backing field null and assign a button A. The present lines find null, create a UIButtonField, store it and set its value to A, and the getter then returns A. Under the new lines, CreateDisplayField sees null, creates and stores a UIButtonField, and returns it, and the setter puts A into its value. The getter again returns A.

Now assign a second button B to the same property. The present lines take the else branch and throw InvalidOperationException with the text "Ask button display already set", leaving the wrapper holding A. In the new lines the guard in CreateDisplayField throws the same exception type with the same text, before either the field or the value is touched, so A is still what the getter returns. The same holds when the first wrapper came from serialization.

Assigning null as the first display is an edge case that should keep its present, slightly odd result. The setters never inspect the incoming value, so a wrapper is created around null, the getter returns null, and the next assignment throws. The shared method does not see the incoming value at all, so this stays as it is. Refusing null there might be sensible, but it would be a behaviour change and is not what this work is for.

I pass each message whole instead of building it from a display name and a common ending. The texts include spellings such as "Buy unlimite button display already set" and "Unlimite timer display already set", and I leave them alone because the task asks for identical texts. Whole literals also mean that searching for a message from a log still leads straight to the property that raised it. The explanatory comment moves from the first setter to the method, where it covers all six equally.

A test should go through each of the six properties on a window whose wrapper fields are null: assign one display, read the same one back, assign another, and expect InvalidOperationException with that property's exact message while the first display remains. It is worth asserting the text for each property separately, since the likeliest slip in this kind of work is pairing a field with its neighbour's message. A case that assigns null first and then a real display would pin the remaining corner.

@@ -81,82 +81,65 @@
         public IUIButton askLivesButtonDisplay
         {
             get => this._askLivesButtonField?.value;
-            // This setter works only once: it creates a wrapper only when the field is null, and
-            // any existing wrapper, including one filled by serialization, makes it throw. The
-            // same rule applies to each display setter below.
-            set
-            {
-                if (this._askLivesButtonField == null)
-                    this._askLivesButtonField = new UIButtonField();
-                else
-                    throw new InvalidOperationException("Ask button display already set");
-                this._askLivesButtonField.value = value;
-            }
+            set => CreateDisplayField(
+                ref this._askLivesButtonField,
+                "Ask button display already set").value = value;
         }
 
         public IUIButtonWithCost buyUnlimitedLivesButtonDisplay
         {
             get => _buyUnlimitedLivesButtonField?.value;
-            set
-            {
-                if (this._buyUnlimitedLivesButtonField == null)
-                    this._buyUnlimitedLivesButtonField = new UIButtonWithCostField();
-                else
-                    throw new InvalidOperationException("Buy unlimite button display already set");
-                this._buyUnlimitedLivesButtonField.value = value;
-            }
+            set => CreateDisplayField(
+                ref this._buyUnlimitedLivesButtonField,
+                "Buy unlimite button display already set").value = value;
         }
 
         public IUIButtonWithCost restoreLivesButtonDisplay
         {
             get => _restoreLivesButtonField?.value;
-            set
-            {
-                if (this._restoreLivesButtonField == null)
-                    this._restoreLivesButtonField = new UIButtonWithCostField();
-                else
-                    throw new InvalidOperationException("Restore button display already set");
-                this._restoreLivesButtonField.value = value;
-            }
+            set => CreateDisplayField(
+                ref this._restoreLivesButtonField,
+                "Restore button display already set").value = value;
         }
 
         public IUICountDownTimer restoreLifeTimerDisplay
         {
             get => _restoreLifeTimer?.value;
-            set
-            {
-                if (this._restoreLifeTimer == null)
-                    this._restoreLifeTimer = new UICountDownTimerField();
-                else
-                    throw new InvalidOperationException("Restore timer display already set");
-                this._restoreLifeTimer.value = value;
-            }
+            set => CreateDisplayField(
+                ref this._restoreLifeTimer,
+                "Restore timer display already set").value = value;
         }
 
         public IUICountDownTimer unlimitedLivesDisplay
         {
             get => this._unlimitedLivesTimer?.value;
-            set
-            {
-                if (this._unlimitedLivesTimer == null)
-                    this._unlimitedLivesTimer = new UICountDownTimerField();
-                else
-                    throw new InvalidOperationException("Unlimite timer display already set");
-                this._unlimitedLivesTimer.value = value;
-            }
+            set => CreateDisplayField(
+                ref this._unlimitedLivesTimer,
+                "Unlimite timer display already set").value = value;
         }
 
         public IStateBehaviour<LivesWindowState> livesWindowStateComponent
         {
             get => this._livesWindowStateField?.value;
-            set
-            {
-                if (this._livesWindowStateField == null)
-                    this._livesWindowStateField = new LivesWindowStateBehaviourField();
-                else
-                    throw new InvalidOperationException("Lives window state component already set");
-                this._livesWindowStateField.value = value;
-            }
+            set => CreateDisplayField(
+                ref this._livesWindowStateField,
+                "Lives window state component already set").value = value;
+        }
+
+        /// <summary>
+        /// Backs the display setters above, each of which works only once. A wrapper is created and
+        /// stored only when the field is null; any existing wrapper, including one filled by
+        /// serialization, makes it throw InvalidOperationException with the given message. The new
+        /// wrapper is returned so that the setter can assign its value.
+        /// </summary>
+        private static TField CreateDisplayField<TField>(ref TField field, string alreadySetMessage)
+            where TField : class, new()
+        {
+            if (field != null)
+                throw new InvalidOperationException(alreadySetMessage);
+
+            field = new TField();
+            return field;
         }
 
         /// <summary>
